The request URL helpers only give a clean result when the service base URL has no trailing slash. A base URL configured with one, which is an equally normal way to write it, yields a double slash before the route, and such a request may not reach the intended endpoint. All the URL helpers, for the camera offload service, its updates hub and the metadata service, should return the same well-formed URL whether or not the base URL ends in slashes. Results for base URLs without a trailing slash, and for a null base URL, must stay as they are.

Every URL builder here follows the same pattern: it takes the base URL as given, appends "/", then a route prefix, another "/" and a route segment. Nothing looks at how the base URL ends. The comment in GetCameraOffloadInfoRequestURL admits this, saying that serviceURL must not end with a slash or the result contains a double slash. That is a constraint pushed onto the caller, and it is written down inside one method body only, where somebody using GetSaveMetadataRequestURL or GetLogFilesURL has little chance of meeting it.

The metadata info URL shows the effect, because the comment there gives its prefix as "MetadataService/v1". With a serverURL of "base", the present return produces "base/MetadataService/v1/" followed by the value of InfoRoute, which is right. With "base/", it produces "base//MetadataService/v1/" and the same ending. The empty path segment makes it a different path. Whether a server tolerates that depends on its routing, which I would have to check, but a strict route match probably fails, and the caller then gets a not-found answer that says nothing about the real cause.

I want the joining rule to live in one place. A small private helper takes the base URL and the route below it, strips any trailing slashes from the base and inserts exactly one. Each builder then passes its prefix and segment as the route. For "base/" the metadata info builder gives "base/MetadataService/v1/" plus the InfoRoute value, identical to what "base" gives. Trimming in each method separately would work too, but it repeats the same rule thirteen times, and the next builder someone adds would easily miss it. With a helper, the obvious thing to copy is also the correct thing.

The other candidate is the Uri class, which can combine a base and a relative path. I decide against it for two reasons. Its relative resolution replaces the last path segment of a base that lacks a trailing slash, so a base with its own sub-path would lose part of it. It also rejects base strings that plain concatenation accepts today, which would introduce exceptions into methods that currently just return a string. Trimming the end of a string has neither effect, and the methods keep returning ordinary strings.

Null needs some care. The existing comment says that a null serviceURL yields a string starting with "/", because concatenation treats null as empty. Calling TrimEnd directly on null would throw instead, so the helper uses the null-conditional operator and lets the concatenation handle null as before. An empty base also behaves as it does now. A base consisting only of "/" changes from a result with two leading slashes to one with a single leading slash, which is consistent with the rule. Several trailing slashes are all removed, so "base//" and "base" agree as well.

The fix has to cover every builder, not just the info one. Some name the parameter serviceURL and others serverURL, but the joining is the same, and the updates hub URL built from SignalRRoutePrefix has the same weakness. It would be confusing if one base URL setting worked for starting an acquisition run and failed for reading the configuration. The keep-alive and stop URLs for a run also have to remain identical to each other, as their comments explain, so they must go through the same path together. The version prefixes stay where they are, including the separate COSWebAPI2RoutePrefix used for starting a run.

The identifiers for runs and jobs are a separate matter. They are appended exactly as passed today, and I keep it that way: the trimming applies to the base URL alone, never to the route. For a base of "base/" and a run id of "run7", the get URL still ends in "/run7", and only the doubled slash after "base" disappears. The comment in the info builder does become false, so it has to say that trailing slashes are ignored while keeping its remark about encoding and null.

A test should call each of the thirteen builders with "base", "base/" and "base//" and require the same string from all three, which catches any builder left on the old concatenation. For the plain "base" case it should also compare against the literal expected URL, so that the existing output is pinned rather than merely self-consistent. One more case should pass a null base and check that the result still starts with a single "/" and that nothing is thrown.

@@ -90,10 +90,9 @@
         /// <returns>Url string</returns>
         public static string GetCameraOffloadInfoRequestURL(string serviceURL)
         {
-            // The URL is built by plain concatenation, so serviceURL must not end with a slash or
-            // the result contains a double slash. No encoding or null check is done; a null
+            // Trailing slashes on serviceURL are ignored. No encoding or null check is done; a null
             // serviceURL yields a string starting with "/".
-            return serviceURL + "/" + COSWebAPIRoutePrefix + "/" + InfoRoute;
+            return CombineURL(serviceURL, COSWebAPIRoutePrefix + "/" + InfoRoute);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) start acquisition run request url
@@ -102,7 +101,7 @@
         /// <returns>Url string</returns>
         public static string GetStartAcquisitionRunRequestURL(string serviceURL)
         {
-            return serviceURL + "/" + COSWebAPI2RoutePrefix + "/" + AcquisitionRunsRoute;
+            return CombineURL(serviceURL, COSWebAPI2RoutePrefix + "/" + AcquisitionRunsRoute);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) keep acquisition run alive request url
@@ -115,7 +114,7 @@
             // The keep-alive, stop and get acquisition run URLs are identical strings, so the
             // service must tell them apart by HTTP verb alone. Changing one path without the
             // others moves that operation off the shared route.
-            return serviceURL + "/" + COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId;
+            return CombineURL(serviceURL, COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) stop acquisition run request url
@@ -127,7 +126,7 @@
         {
             // Same path as the keep-alive and get URLs for this run; only the HTTP method used by
             // the caller distinguishes a stop request.
-            return serviceURL + "/" + COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId;
+            return CombineURL(serviceURL, COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) get acquisition run request url
@@ -139,7 +138,7 @@
         {
             // The id is appended unescaped, so an id holding "/", "?" or "#" changes the path or
             // query of the request.
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + AcquisitionRunsRoute + "/" + acquisitionRunId);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) start camera offload job request url
@@ -150,7 +149,7 @@
         {
             // The start, stop and get camera offload job URLs all use the v1 prefix. Unlike
             // acquisition runs, starting a job has no v2 route.
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) stop camera offload job request url
@@ -162,7 +161,7 @@
         {
             // Identical to the get job URL. The operation is chosen by HTTP verb, and the id is
             // appended without escaping.
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute + "/" + cameraOffloadJobId;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute + "/" + cameraOffloadJobId);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) get camera offload job request url
@@ -172,7 +171,7 @@
         /// <returns>Url string</returns>
         public static string GetCameraOffloadJobRequestURL(string serverURL, string cameraOffloadJobId)
         {
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute + "/" + cameraOffloadJobId;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + CameraOffloadJobsRoute + "/" + cameraOffloadJobId);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) get logs archive request url
@@ -181,7 +180,7 @@
         /// <returns>Url string</returns>
         public static string GetLogFilesURL(string serverURL)
         {
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + LogFilesRoute;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + LogFilesRoute);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) get configuration request url
@@ -190,7 +189,7 @@
         /// <returns>Url string</returns>
         public static string GetConfigurationURL(string serverURL)
         {
-            return serverURL + "/" + COSWebAPIRoutePrefix + "/" + ConfigurationRoute;
+            return CombineURL(serverURL, COSWebAPIRoutePrefix + "/" + ConfigurationRoute);
         }
         /// <summary>
         /// Gets the camera offload service web api (v1) get camera offload updates (signalr hub) request url
@@ -199,7 +198,7 @@
         /// <returns>Url string</returns>
         public static string GetCameraOffloadUpdatesURL(string serverURL)
         {
-            return serverURL + "/" + SignalRRoutePrefix + "/" + CameraOffloadUpdatesHub;
+            return CombineURL(serverURL, SignalRRoutePrefix + "/" + CameraOffloadUpdatesHub);
         }
         /// <summary>
         /// Gets the metadata service web api (v1) get info request url
@@ -210,7 +209,7 @@
         {
             // The metadata routes use their own prefix, "MetadataService/v1", and never the camera
             // offload prefixes. serverURL here is the metadata service base URL.
-            return serverURL + "/" + MetadataWebAPIRoutePrefix + "/" + InfoRoute;
+            return CombineURL(serverURL, MetadataWebAPIRoutePrefix + "/" + InfoRoute);
         }
         /// <summary>
         /// Gets the metadata service web api (v1) save metadata request url
@@ -219,7 +218,19 @@
         /// <returns>Url string</returns>
         public static string GetSaveMetadataRequestURL(string serverURL)
         {
-            return serverURL + "/" + MetadataWebAPIRoutePrefix + "/" + MetadataRoute;
+            return CombineURL(serverURL, MetadataWebAPIRoutePrefix + "/" + MetadataRoute);
+        }
+
+        /// <summary>
+        /// Joins a service base url and a route with exactly one slash between them
+        /// </summary>
+        /// <param name="baseURL">Service base url, with or without trailing slashes</param>
+        /// <param name="route">Route below the base url, without a leading slash</param>
+        /// <returns>Url string</returns>
+        private static string CombineURL(string baseURL, string route)
+        {
+            // A null base url counts as empty, as it does in plain concatenation.
+            return baseURL?.TrimEnd('/') + "/" + route;
         }
 
         /// <summary>
